An offer wall choice yields a single network today. If that network has nothing to show, the configuration offers no second choice, while video and interstitial ads already come as ordered lists. Callers need a complete fallback order for offer walls, freshly randomised on each request, in which heavier networks tend to come earlier and no network appears twice. Networks whose weight is zero or negative should be left out, and the result should be empty when nothing qualifies. The existing single pick must keep its current odds and results, and the loaded configuration must not be altered.

FindRandomOfferWall answers one question: which network should be tried now. It draws a number below the sum of the weights, walks the dictionary with a running sum and returns the first network whose running sum exceeds the draw. That is a sound weighted pick, but it is the only thing on offer. Whoever gets a network back that cannot show an offer wall at that moment is left with nothing but another independent draw.

Another independent draw is a poor fallback. With A=2 and B=3 the sum is 5 and draws 2 to 4 all land on B, so after B fails the next call returns B again three times out of five. A caller has to keep its own record of what was tried and loop until something new turns up. It gets worse because each call builds its own new Random(). On runtimes that seed it from the clock, calls made close together can repeat the same draw, so such a loop may spin on one network for a while.

What I want is the whole order at once: draw one network by weight, take it out of the running, draw again among the rest, and go on until none is left. This keeps the meaning of the weights at every step. The first entry has the same odds as the single pick has for ordinary non-negative weights, and each later entry is weighted fairly among those that remain. I name it FindRandomOfferWallOrder, next to the method it extends.

I considered simply sorting the networks by weight, heaviest first. That would be shorter, but the heaviest network would then always be tried first and the lighter ones would only ever see leftovers, which defeats the point of having weights instead of a fixed list. A plain shuffle fails the other way round, as it ignores the weights altogether. Repeated drawing without replacement is the variant that agrees with what the class already does.

To avoid writing the cumulative walk twice, I turn it into a private static helper, DrawOfferWall, that takes the weights and the generator as arguments. The sum has to follow suit: OfferWallWeightSum reads the field directly, so it becomes SumWeights with a parameter. FindRandomOfferWall then passes OfferWallWeights and a new Random(), which is exactly what it uses now. Its signature, odds and Unknown result stay as they are.

The generator deserves some care. Within one ordering all draws must come from the same Random, because a fresh clock-seeded one per draw could tie the draws to each other and skew the order. So the new method creates one and hands it to every draw. I do not keep it as an instance field: the contract is declared with SkipConstructor = true, so a field initialiser would not run on a deserialised object. A static one would need locking, as Random is not safe to share between threads. One per call is enough here.

The drawn networks must not be removed from OfferWallWeights itself. It is a public field and a protobuf member, so emptying it would ruin the next pick and anything that is later written out. The method therefore copies the usable weights into a local dictionary and shrinks that. The cost is a quadratic walk over a handful of networks, which does not matter.

Take A=2, B=3 and C=5, yielded in that order. The sum is 10 and the running sums are 2, 5 and 10. A draw of 7 gives C under the present lines, and that is all the caller learns. Under the new lines the single pick still gives C for that draw. The ordering also starts with C, then sums the remaining A and B to 5; a draw of 1 gives A, and the last round can only give B. The result is C, A, B, and that particular order has a chance of 5/10 times 2/5, which is one in five.

Zero weights need a decision. In the present walk a network with weight 0 never raises the running sum, so it can never be picked; a zero is probably how a network is switched off. If the ordering let such entries in, the final rounds would have a sum of 0, the draw would return Unknown, and removing Unknown would change nothing, so the loop would never end. Copying only weights above zero settles both matters: switched-off networks stay off, and every round has a network to land on.

Negative weights look like a configuration mistake, and I leave the single pick alone there. With A=3 and B=-5 the sum is -2 and Next throws today, and it will go on throwing. The ordering leaves B out and returns just A. With an empty dictionary, or one holding only zeros, the single pick returns Unknown as now, while the ordering returns an empty list. An empty list says plainly that there is nothing to try, without a placeholder that callers must filter out.

A null OfferWallWeights is already ruled out for the single pick by its comment, and I hold the new method to the same condition and say so in its summary. The comments need attention as well. The header describes the total as coming from the OfferWallWeightSum property, which will no longer exist, and the walk's summary speaks of OfferWallWeights where it will speak of the weights it is given. A short comment on the field is the right place to record how zero or negative weights are treated in the ordering. No member number or field type changes, so the stored format is untouched.

Tests should pin down the properties that hold whatever the draws are. For A=2, B=3 and C=0 the order always has exactly two entries, A and B in some sequence, and OfferWallWeights still holds its three entries afterwards. An all-zero configuration gives an empty list while the single pick gives Unknown. A single positive network always comes back alone. A statistical check, with a generous tolerance, could confirm that B leads in about three fifths of many orderings, provided that the calls do not share a clock seed.

@@ -1,8 +1,9 @@
 /*
  * Holds ad network configuration read through protobuf: offer wall weights, plus ordered lists of
- * video and interstitial networks. FindRandomOfferWall gets the total weight from the
- * OfferWallWeightSum property, draws a number below that total and walks the dictionary to pick a
- * network. Each network's chance is therefore its weight over the total. ToString renders all
+ * video and interstitial networks. FindRandomOfferWall draws a number below the total weight and
+ * walks the dictionary to pick a network. Each network's chance is therefore its weight over the
+ * total. FindRandomOfferWallOrder repeats that draw without replacement, which gives callers a
+ * full fallback order in case the first network has nothing to show. ToString renders all
  * three collections for logging and copes with null or empty ones.
  */
 namespace TrollsModel.Ads
@@ -15,6 +16,8 @@
     [ProtoContract(SkipConstructor = true)]
     public class ConfigurationData
     {
+        // Weights are relative to each other. A network with a weight of zero or less never appears
+        // in the order from FindRandomOfferWallOrder.
         [ProtoMember(1)]
         public Dictionary<AdNetwork, int> OfferWallWeights;
 
@@ -29,17 +32,56 @@
         }
 
         /// <summary>
+        /// Picks one offer wall network at random by weight, or Unknown if the weights sum to zero.
+        /// OfferWallWeights must not be null here.
+        /// </summary>
+        public AdNetwork FindRandomOfferWall()
+        {
+            return DrawOfferWall(OfferWallWeights, new Random());
+        }
+
+        /// <summary>
+        /// Returns every network with a positive weight exactly once, in the order to try them. Each
+        /// position is a weighted draw among the networks not placed yet. The list is empty if no
+        /// network has a positive weight. OfferWallWeights is left as it is and must not be null.
+        /// </summary>
+        public List<AdNetwork> FindRandomOfferWallOrder()
+        {
+            // Every remaining weight is positive, so each draw below is sure to land on a network.
+            Dictionary<AdNetwork, int> remainingWeights = new Dictionary<AdNetwork, int>();
+            foreach (KeyValuePair<AdNetwork, int> weight in OfferWallWeights)
+            {
+                if (weight.Value > 0)
+                {
+                    remainingWeights.Add(weight.Key, weight.Value);
+                }
+            }
+
+            // One generator for all draws: several created in a row could share a seed.
+            Random random = new Random();
+            List<AdNetwork> order = new List<AdNetwork>(remainingWeights.Count);
+            while (remainingWeights.Count > 0)
+            {
+                AdNetwork network = DrawOfferWall(remainingWeights, random);
+                order.Add(network);
+                remainingWeights.Remove(network);
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// This is a cumulative walk. With weights A=2 and B=3 the sum is 5 and the draw is 0 to 4;
         /// draws below 2 land on A and draws from 2 to 4 land on B, and the split stays the same in
         /// whatever order the dictionary yields the entries. A zero sum draws 0, and no running sum
-        /// ever exceeds it, so Unknown comes back. OfferWallWeights must not be null here.
+        /// ever exceeds it, so Unknown comes back. The weights must not be null here.
         /// </summary>
-        public AdNetwork FindRandomOfferWall()
+        private static AdNetwork DrawOfferWall(Dictionary<AdNetwork, int> weights, Random random)
         {
-            int randomWeightedIndex = new Random().Next(OfferWallWeightSum);
+            int randomWeightedIndex = random.Next(SumWeights(weights));
             int currentSum = 0;
 
-            foreach (KeyValuePair<AdNetwork, int> network in OfferWallWeights)
+            foreach (KeyValuePair<AdNetwork, int> network in weights)
             {
                 currentSum += network.Value;
                 if (randomWeightedIndex < currentSum)
@@ -51,17 +93,14 @@
             return AdNetwork.Unknown;
         }
 
-        private int OfferWallWeightSum
+        private static int SumWeights(Dictionary<AdNetwork, int> weights)
         {
-            get
+            int sum = 0;
+            foreach (int networkWeight in weights.Values)
             {
-                int sum = 0;
-                foreach (int networkWeight in OfferWallWeights.Values)
-                {
-                    sum += networkWeight;
-                }
-                return sum;
+                sum += networkWeight;
             }
+            return sum;
         }
 
         public override string ToString()
